Several element maps in the XML Reader spell out the same long run of child names in full. Five repeat the content of a cell, list item or caption, and five repeat the content of band and segment headers, footers and dividers. Symbol numbers come from position, so a name missed or misplaced in one copy silently shifts every number after it. Each of these two runs, and the layout names in front of them, should be stated once and used by every map that shares it. All existing names and numbers must stay exactly as they are.

The static constructor builds one dictionary per element kind, and most of them come from a positional call to Symbols: the element's own tag is 1 and each child takes the next number. The numbers are a contract with the Load methods, which by the class comments switch on them. So the order of the strings in each call is the real content of this code, and anything that makes the order hard to check is a weakness.

The order is hard to check today because the longest runs are copied. The maps for a grid cell, a list item, a quick table container cell, a table cell and a tree caption all end in the same 27 names, from QuickText to Index. The divider, footer and header of a band and the footer and header of a segment all carry the same five layout names followed by the same 20 names, from QuickText to Container. Each copy is a single very long line.

What goes wrong with such copies is quiet. If somebody adds a content element and puts it at the end in four of the five cell-like maps but in the middle in the fifth, nothing throws: the dictionary is valid, only its numbers differ. The loader for that one element would then probably treat a tag as its neighbour. A duplicate name does fail loudly, through Dictionary.Add, but a misplaced or forgotten one does not.

I want each shared run to exist once. Two arrays hold the long runs, _contentNames for the cell-like elements and _bandContentNames for the band and segment parts. Two short arrays hold the layout names that come before them: _layoutNames with Alignment, Borders, Margins, Paddings and Background, and _gridCellLayoutNames, which is the same without Margins, because a grid cell lists none. I write the long arrays one name to a line, so that an order can be read and a new name stands out.

Symbols takes a params array, so a single list can be passed to it as it stands, and the list item map becomes Symbols( "Item", _contentNames ). The others need two lists one after the other, so I add a small helper, JoinNames, that copies its lists into one new array in the order given. I prefer that to another Symbols overload taking an array of arrays. There are already three overloads, one of which takes a string array first, and a fourth that differs only in the nesting of its params would make calls harder to read.

I also consider deriving the band list from the content list by leaving names out, since it is the same sequence without Chain and without everything after Container. I decide against it. A name added to the cell content would then appear in band headers and segment footers too, whether or not their loaders have a case for it. Two explicit lists keep that a deliberate choice, at the cost of some overlap between them.

Another route is to give up positions and use enums throughout. The enum overload exists, and it would tie names to numbers more strongly. But it would need an enum for each of these element kinds, and switch cases elsewhere would probably be rewritten to match. That is a much larger step than removing the copies, and having one list per run does not stand in its way later.

A table cell with a Chain child shows that the numbering holds. Under the present line Cell is 1, the layout names take 2 to 6, QuickText is 7, Group is 16, Chain is 17, Band is 18 and Index is 33. With the joined lists, _layoutNames supplies the first five children and _contentNames the next 27, so Chain is the sixteenth child and still gets 17, and Index still gets 33. The container cell and the tree caption have the same shape and come out with the same numbers.

The grid cell is where a careless merge would do harm. It has only four layout names, so Paddings is 4, Background is 5, QuickText is 6 and Index is 32. Giving it _layoutNames would put Margins at 4 and move everything after it up by one, which is why it has a list of its own. In the list item map nothing stands before the content, so QuickText stays at 2 and Index at 28. In the band divider, Band is 17 and Container is 26 both before and after.

While I am at these lines I let the three neighbouring pattern maps use the same layout lists: the grid cell, table cell and tree caption patterns. Each holds exactly the layout names that its full counterpart starts with, so the pair should draw on one source. The numbers there are 2 to 5 for the grid cell pattern and 2 to 6 for the other two, as now.

Some maps that look alike must not be folded in. The segment's own map, next to its header and footer maps, lists Band before Chain, while the shared content list has Chain before Band. Replacing that run would swap two numbers, so it stays written out. Any other map whose run differs by even one name deserves the same caution, and I only touch those that match name for name.

Initialisation order matters, because the constructor now reads fields that must already be filled. Static field initialisers run before the body of the static constructor, so the arrays are ready when the first Symbols call uses them, and none of the arrays depends on another. The comment on the constructor speaks only of null initialisers, which is no longer the whole story, so I reword it. The arrays are readonly, and Symbols only reads what it is given.

Nothing changes for callers. The map fields keep their names and type, and the loaders that run a while loop on Next get the same tags and look them up in equal dictionaries. A name that ends up in both halves of a joined list still throws from Dictionary.Add during type initialisation, exactly as a repeated name within one call does today. JoinNames copies null entries like any other, so the convention that a null child leaves its number unused would survive joining.

A test should pin the numbers rather than the lists. For each of the thirteen maps it should compare the whole dictionary with a literal table of names and numbers, since checking only the last entry would miss two names that have changed places. Good single probes are Chain at 17 in the table cell, Index at 32 in the grid cell and 28 in the list item, and Container at 26 in all five band and segment parts. The fields are private, so the test probably needs reflection, or a report that is saved and loaded again with one child of each kind.

@@ -140,8 +140,106 @@
 		private static Dictionary<string, short> _underlinedTextSymbols = null;
 
 		/// <summary>
+		/// The layout children of a cell, caption, header, footer or divider, in symbol order.
+		/// Placed first in a map they take 2 to 6.
+		/// </summary>
+		private static readonly string[] _layoutNames = new string[] { "Alignment", "Borders", "Margins", "Paddings", "Background" };
+
+		/// <summary>
+		/// The layout children of a grid cell, which has no Margins. They take 2 to 5.
+		/// </summary>
+		private static readonly string[] _gridCellLayoutNames = new string[] { "Alignment", "Borders", "Paddings", "Background" };
+
+		/// <summary>
+		/// The content a cell, list item or tree caption can hold, in symbol order. The numbers
+		/// follow from the position, and the switch cases of the Load methods rely on them, so a
+		/// new name belongs at the end, where it moves no other.
+		/// </summary>
+		private static readonly string[] _contentNames = new string[]
+		{
+			"QuickText",
+			"QuickImage",
+			"QuickList",
+			"QuickTable",
+			"Text",
+			"Image",
+			"Metafile",
+			"Rule",
+			"Gap",
+			"Group",
+			"Chain",
+			"Band",
+			"Table",
+			"Grid",
+			"Flow",
+			"List",
+			"Tree",
+			"Site",
+			"Canvas",
+			"Rotator",
+			"Container",
+			"Condition",
+			"Stretcher",
+			"Dummy",
+			"PageBreak",
+			"TOC",
+			"Index"
+		};
+
+		/// <summary>
+		/// The content the header, footer and divider of a band and the header and footer of a
+		/// segment can hold. It has no Chain and ends at Container, so from Band on its numbers
+		/// differ from those of _contentNames. Here too a new name belongs at the end.
+		/// </summary>
+		private static readonly string[] _bandContentNames = new string[]
+		{
+			"QuickText",
+			"QuickImage",
+			"QuickList",
+			"QuickTable",
+			"Text",
+			"Image",
+			"Metafile",
+			"Rule",
+			"Gap",
+			"Group",
+			"Band",
+			"Table",
+			"Grid",
+			"Flow",
+			"List",
+			"Tree",
+			"Site",
+			"Canvas",
+			"Rotator",
+			"Container"
+		};
+
+		/// <summary>
+		/// Puts the lists one after the other in a new array, so that a map can be numbered
+		/// through all of them. Null entries are kept, since they hold a number free.
+		/// </summary>
+		private static string[] JoinNames( params string[][] lists )
+		{
+			int count = 0;
+			foreach ( string[] list in lists )
+				count += list.Length;
+
+			string[] names = new string[ count ];
+			int index = 0;
+			foreach ( string[] list in lists )
+			{
+				list.CopyTo( names, index );
+				index += list.Length;
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// Runs once, before the first Reader is created or a static member is touched, and after
-		/// the null field initializers above. If any Symbols call throws, for example on a repeated
+		/// the field initializers above, so the shared name lists are filled by the time the calls
+		/// below read them. If any Symbols call throws, for example on a repeated
 		/// name, the runtime wraps the exception in TypeInitializationException, and every later
 		/// use of Reader fails the same way.
 		/// </summary>
@@ -154,10 +252,10 @@
 			_attachmentsSymbols = Symbols( "Attachments", "Attachment" );
 			// The band's Divider, Footer and Header maps differ only in symbol 1, so each child
 			// gets the same number in all three: Alignment 2, Borders 3 and so on through
-			// Container 26. The segment header and footer maps further down use the same list.
-			_bandDividerSymbols = Symbols( "Divider", "Alignment", "Borders", "Margins", "Paddings", "Background", "QuickText", "QuickImage", "QuickList", "QuickTable", "Text", "Image", "Metafile", "Rule", "Gap", "Group", "Band", "Table", "Grid", "Flow", "List", "Tree", "Site", "Canvas", "Rotator", "Container" );
-			_bandFooterSymbols = Symbols( "Footer", "Alignment", "Borders", "Margins", "Paddings", "Background", "QuickText", "QuickImage", "QuickList", "QuickTable", "Text", "Image", "Metafile", "Rule", "Gap", "Group", "Band", "Table", "Grid", "Flow", "List", "Tree", "Site", "Canvas", "Rotator", "Container" );
-			_bandHeaderSymbols = Symbols( "Header", "Alignment", "Borders", "Margins", "Paddings", "Background", "QuickText", "QuickImage", "QuickList", "QuickTable", "Text", "Image", "Metafile", "Rule", "Gap", "Group", "Band", "Table", "Grid", "Flow", "List", "Tree", "Site", "Canvas", "Rotator", "Container" );
+			// Container 26. The segment header and footer maps further down use the same lists.
+			_bandDividerSymbols = Symbols( "Divider", JoinNames( _layoutNames, _bandContentNames ) );
+			_bandFooterSymbols = Symbols( "Footer", JoinNames( _layoutNames, _bandContentNames ) );
+			_bandHeaderSymbols = Symbols( "Header", JoinNames( _layoutNames, _bandContentNames ) );
 			// Numbers come from position, so inserting a name shifts every later one. Here Chain
 			// is 20 and Index 35, and a name added before Chain would move both, together with the
 			// switch cases that match them.
@@ -200,8 +298,8 @@
 			_fragmentSymbols = Symbols( "Fragment", "Resources", "Colors", "Pens", "Brushes", "Fonts", "Styles", "Patterns", "Body" );
 			// Grid cells list no Margins, so Paddings is 4 and Background 5 here. The table cell
 			// maps further down put Margins at 4, Paddings at 5 and Background at 6.
-			_gridCellPatternSymbols = Symbols( "Cell", "Alignment", "Borders", "Paddings", "Background" );
-			_gridCellSymbols = Symbols( "Cell", "Alignment", "Borders", "Paddings", "Background", "QuickText", "QuickImage", "QuickList", "QuickTable", "Text", "Image", "Metafile", "Rule", "Gap", "Group", "Chain", "Band", "Table", "Grid", "Flow", "List", "Tree", "Site", "Canvas", "Rotator", "Container", "Condition", "Stretcher", "Dummy", "PageBreak", "TOC", "Index" );
+			_gridCellPatternSymbols = Symbols( "Cell", _gridCellLayoutNames );
+			_gridCellSymbols = Symbols( "Cell", JoinNames( _gridCellLayoutNames, _contentNames ) );
 			_gridColumnPatternSymbols = Symbols( "Column", "Margins" );
 			_gridColumnSymbols = Symbols( "Column", "Margins" );
 			_gridDividerPatternSymbols = Symbols( "Divider", "Margins", "Cell" );
@@ -228,7 +326,7 @@
 			_labelSymbols = Symbols( "Label", "Font", "Brush" );
 			_lineSymbols = Symbols( "Line", "Pen" );
 			// Item has no layout children of its own, so QuickText comes right after the tag as 2.
-			_listItemSymbols = Symbols( "Item", "QuickText", "QuickImage", "QuickList", "QuickTable", "Text", "Image", "Metafile", "Rule", "Gap", "Group", "Chain", "Band", "Table", "Grid", "Flow", "List", "Tree", "Site", "Canvas", "Rotator", "Container", "Condition", "Stretcher", "Dummy", "PageBreak", "TOC", "Index" );
+			_listItemSymbols = Symbols( "Item", _contentNames );
 			_listPatternSymbols = Symbols( "List", "Bullets", "Borders", "Margins", "Paddings", "Background" );
 			// The list pattern map stops at Background 6, and only this map adds Item as 7.
 			_listSymbols = Symbols( "List", "Bullets", "Borders", "Margins", "Paddings", "Background", "Item" );
@@ -248,7 +346,7 @@
 			_preferencesSymbols = Symbols( "Preferences", "PDF", "XPS", "Printing" );
 			_quickImageSymbols = Symbols( "QuickImage", "Margins" );
 			_quickListSymbols = Symbols( "QuickList", "Font", "Brush", "Margins", "Item" );
-			_quickTableContainerCellSymbols = Symbols( "ContainerCell", "Alignment", "Borders", "Margins", "Paddings", "Background", "QuickText", "QuickImage", "QuickList", "QuickTable", "Text", "Image", "Metafile", "Rule", "Gap", "Group", "Chain", "Band", "Table", "Grid", "Flow", "List", "Tree", "Site", "Canvas", "Rotator", "Container", "Condition", "Stretcher", "Dummy", "PageBreak", "TOC", "Index" );
+			_quickTableContainerCellSymbols = Symbols( "ContainerCell", JoinNames( _layoutNames, _contentNames ) );
 			_quickTableDividerSymbols = Symbols( "Divider", "TextCell", "ImageCell", "ContainerCell" );
 			_quickTableFooterSymbols = Symbols( "Footer", "TextCell", "ImageCell", "ContainerCell" );
 			_quickTableHeaderSymbols = Symbols( "Header", "TextCell", "ImageCell", "ContainerCell" );
@@ -269,15 +367,17 @@
 			// Page 14 and Segment 15, with content elements starting at QuickText 16.
 			_sectionSymbols = Symbols( "Section", "PageSize", "PageAlignment", "PageBorders", "PageSpacings", "PagePaddings", "PageBackground", "PageNumbering", "LineNumbering", "Header", "Footer", "Stationery", "Decoration", "Page", "Segment", "QuickText", "QuickImage", "QuickList", "QuickTable", "Text", "Image", "Metafile", "Rule", "Gap", "Group", "Chain", "Band", "Table", "Grid", "Flow", "List", "Tree", "Site", "Canvas", "Rotator", "Container", "Condition", "Stretcher", "PageBreak", "TOC", "Index" );
 			_sectionsSymbols = Symbols( "Sections", "Section" );
-			_segmentFooterSymbols = Symbols( "Footer", "Alignment", "Borders", "Margins", "Paddings", "Background", "QuickText", "QuickImage", "QuickList", "QuickTable", "Text", "Image", "Metafile", "Rule", "Gap", "Group", "Band", "Table", "Grid", "Flow", "List", "Tree", "Site", "Canvas", "Rotator", "Container" );
-			_segmentHeaderSymbols = Symbols( "Header", "Alignment", "Borders", "Margins", "Paddings", "Background", "QuickText", "QuickImage", "QuickList", "QuickTable", "Text", "Image", "Metafile", "Rule", "Gap", "Group", "Band", "Table", "Grid", "Flow", "List", "Tree", "Site", "Canvas", "Rotator", "Container" );
+			_segmentFooterSymbols = Symbols( "Footer", JoinNames( _layoutNames, _bandContentNames ) );
+			_segmentHeaderSymbols = Symbols( "Header", JoinNames( _layoutNames, _bandContentNames ) );
+			// Band comes before Chain here, the other way round than in _contentNames, so this map
+			// keeps its own list.
 			_segmentSymbols = Symbols( "Segment", "Header", "Footer", "Alignment", "Borders", "Margins", "Paddings", "Background", "QuickText", "QuickImage", "QuickList", "QuickTable", "Text", "Image", "Metafile", "Rule", "Gap", "Group", "Band", "Chain", "Table", "Grid", "Flow", "List", "Tree", "Site", "Canvas", "Rotator", "Container", "Condition", "Stretcher", "Dummy", "PageBreak", "TOC", "Index" );
 			_siteSymbols = Symbols( "Site", "Borders", "Margins", "Paddings", "Background", "Text", "Image", "Metafile", "Rule", "Group", "Band", "Table", "Grid", "Flow", "List", "Tree", "Label", "Line", "Polyline", "Polygon", "Rectangle", "Ellipse", "Arc", "Pie", "Path", "Canvas" );
 			_stationerySymbols = Symbols( "Stationery", "Text", "Image", "Metafile", "Rule", "Group", "Band", "Table", "Grid", "Flow", "List", "Tree", "Site", "Label", "Line", "Polyline", "Polygon", "Rectangle", "Ellipse", "Arc", "Pie", "Path", "Canvas" );
 			_styleSymbols = Symbols( "Style", "Font", "Brush", "Highlight" );
 			_stylesSymbols = Symbols( "Styles", "Style" );
-			_tableCellPatternSymbols = Symbols( "Cell", "Alignment", "Borders", "Margins", "Paddings", "Background" );
-			_tableCellSymbols = Symbols( "Cell", "Alignment", "Borders", "Margins", "Paddings", "Background", "QuickText", "QuickImage", "QuickList", "QuickTable", "Text", "Image", "Metafile", "Rule", "Gap", "Group", "Chain", "Band", "Table", "Grid", "Flow", "List", "Tree", "Site", "Canvas", "Rotator", "Container", "Condition", "Stretcher", "Dummy", "PageBreak", "TOC", "Index" );
+			_tableCellPatternSymbols = Symbols( "Cell", _layoutNames );
+			_tableCellSymbols = Symbols( "Cell", JoinNames( _layoutNames, _contentNames ) );
 			_tableDividerPatternSymbols = Symbols( "Divider", "Margins", "Cell" );
 			_tableDividerSymbols = Symbols( "Divider", "Margins", "Cell" );
 			_tableFooterPatternSymbols = Symbols( "Footer", "Margins", "Cell" );
@@ -303,8 +403,8 @@
 			_textTabsSymbols = Symbols( "Tabs", "Tab" );
 			_tocLevelSymbols = Symbols( "Level", "Indents" );
 			_tocSymbols = Symbols( "TOC", "Level" );
-			_treeCaptionPatternSymbols = Symbols( "Caption", "Alignment", "Borders", "Margins", "Paddings", "Background" );
-			_treeCaptionSymbols = Symbols( "Caption", "Alignment", "Borders", "Margins", "Paddings", "Background", "QuickText", "QuickImage", "QuickList", "QuickTable", "Text", "Image", "Metafile", "Rule", "Gap", "Group", "Chain", "Band", "Table", "Grid", "Flow", "List", "Tree", "Site", "Canvas", "Rotator", "Container", "Condition", "Stretcher", "Dummy", "PageBreak", "TOC", "Index" );
+			_treeCaptionPatternSymbols = Symbols( "Caption", _layoutNames );
+			_treeCaptionSymbols = Symbols( "Caption", JoinNames( _layoutNames, _contentNames ) );
 			_treeNodePatternSymbols = Symbols( "Node", "Caption", "Lines" );
 			_treeNodeSymbols = Symbols( "Node", "Caption", "Lines" );
 			// Node is 2, ahead of Borders 3, and the tree pattern map below numbers them the same
